CompanyCompleteResult spreads a company's results over a company result, a setting result and nine separate lists, all of the same result type, and offers no way to treat them together. Code that has to process everything in a reply must name each member itself and cope with the ones that are null, so a forgotten kind goes unnoticed. Let callers go through all company-level results in one fixed order, knowing which kind each belongs to, or ask for one kind only. Absent kinds and empty entries should simply contribute nothing. Employees stay separate, and existing members and the JSON form must not change.

CompanyCompleteResult is a container. Its header says that each property reads or writes its backing field directly and that every member stays null until something assigns it. That is fine for carrying data, but it leaves all knowledge of what the bundle contains with whoever reads it. The company and its setting are single clsResult references, the related records sit in nine lists of clsResult, and only the property names say which is which.

The need comes from how such an object is consumed. I know that the sync code deserializes a List<CompanyCompleteResult> from JSON and reads Company.intWPK from an entry. A result bundle is there so that each record's outcome can be dealt with, and code doing that has to write out one block per member, each with its own null check. Leave one block out and nothing complains: the results of that kind are just never looked at.

The root cause is that the kinds of record exist only as property names. There is no value a caller can hold that means "divisions" or "pension funds", so there is nothing to loop over and nothing to attach to a result once it has left its list. I therefore start by giving the kinds a type of their own, the nested enum RecordKind, whose members carry the same names as the properties they stand for.

I nest the enum in the class instead of putting it beside it in the namespace. The kinds mean something only for this bundle, and a nested name cannot collide with a type that may already exist elsewhere in the namespace. Callers write CompanyCompleteResult.RecordKind.Divisions, which reads well enough.

On top of that I want two methods. GetResults takes a kind and returns the results of that kind, treating the single company and setting results as lists of at most one. GetAllResults goes through every kind and returns pairs of kind and result. The pair matters, because a bare flat list of clsResult would lose the one thing the property names told the reader.

These have to be methods and not properties. The object is filled by JsonConvert, and the same type may well be serialized somewhere too. A public get-only property would by default turn up in serialized output as an extra member, repeating every result. Methods are ignored by the serializer, so the JSON form stays as it is, and the existing properties keep their names, types and straight-through behaviour.

An alternative is to replace the nine list fields with one dictionary keyed by kind and let each property look itself up there. That would make the walk trivial, but every getter and setter would have to be rewritten and would have to keep returning null for a list nobody assigned, since readers may rely on that. A switch over the existing fields gives the same result and leaves the stored state alone.

The switch does bring a second place to maintain when a kind is added. I make that mistake loud: GetAllResults takes its kinds from System.Enum.GetValues, and GetResults throws ArgumentOutOfRangeException in its default branch. A new enum member without a matching case fails on the first full walk instead of being skipped. The same branch handles a caller who casts an arbitrary integer to RecordKind. Nothing catches the opposite slip, a new property with no enum member, so the header comment points at the enum as the list of kinds.

The order should be predictable. Enum.GetValues returns values in ascending numeric order, and because the members have no explicit numbers that is their declaration order: Company first, then CompanySetting, then AEGroups and on to PensionFunds. Having the company come before the records that belong to it is convenient for anyone storing keys as they go. Within a kind the stored list's own order is kept.

Take a reply where Company holds A, Divisions holds d1, a null entry and d2, and everything else is unassigned. Today a plain foreach over AEGroups throws a NullReferenceException, and a loop over Divisions hands the null entry to its body. With the new methods, GetResults for AEGroups gives an empty list, GetResults for Divisions gives d1 and d2, and GetAllResults gives three pairs: Company with A, Divisions with d1, Divisions with d2. For a freshly constructed object GetAllResults gives an empty list.

Treating a missing list like an empty one does lose a distinction: null may mean that the reply said nothing about a kind, while an empty list means there were no records. For going through results the two are equivalent, since there is nothing to process in either case. Anyone who cares can still read the property, which keeps returning null when nothing was assigned, so the information remains available where it was.

Both methods return new lists. The AEGroups getter hands out the stored List, so changes made to it alter the object, and its comment warns about that. If GetResults did the same for list kinds but had to build a list for Company and CompanySetting, the meaning of adding to the result would depend on the kind. A separate list every time removes that, and it also lets a caller change the stored lists while looping. The clsResult objects themselves are shared, not copied, so changing one is visible through both routes.

Employees stay outside. That list holds EmployeeCompleteResult, not clsResult, and its entries are composites, so they cannot be put into the same pairs without reaching into another class's structure. Silently omitting them would be a trap, though, so the comments on Employees and on GetAllResults both say so. The header's claim that the class has no logic also stops being true and has to go, and the comment on the list fields should mention GetResults as a way round their null start.

A test should put one distinguishable result into every member and check that GetAllResults returns eleven pairs, each with the right kind and in enum order, which catches both a missing case and two swapped fields. Further cases should cover an empty object, a list with a null entry, an undefined RecordKind value that must throw, and a returned list whose modification leaves the stored one untouched. Serializing an object and confirming that only the existing properties appear would pin down the JSON side.

@@ -2,10 +2,12 @@
  * Bundles the data for one company: a single clsResult for the company, one for its setting, a
  * list of clsResult for each kind of related record (AE groups, divisions, departments, locations,
  * payroll groups, EOY totals, additions and deductions, payment sources and pension funds), and a
- * list of EmployeeCompleteResult with one nested composite per employee. The class has no logic.
+ * list of EmployeeCompleteResult with one nested composite per employee.
  * Each property reads or writes its backing field directly, so every member stays null until
  * something assigns it, and nothing checks that the lists are consistent with each other or with
  * Company.
+ * RecordKind names the kinds of company-level result. GetResults reads one kind and GetAllResults
+ * reads all of them; a new kind of record needs a member there and a case in GetResults.
  */
 namespace VALRAVAN.Classes.WebAPI.Complex
 {
@@ -15,6 +17,25 @@
     public class CompanyCompleteResult
     {
         /// <summary>
+        /// The kinds of company-level result, each named after the property that holds it. The
+        /// order of the members is the order in which GetAllResults returns the kinds.
+        /// </summary>
+        public enum RecordKind
+        {
+            Company,
+            CompanySetting,
+            AEGroups,
+            Divisions,
+            Departments,
+            Locations,
+            PayrollGroups,
+            EOYTotals,
+            AdditionDeductions,
+            PaymentSources,
+            PensionFunds
+        }
+
+        /// <summary>
         /// Holds the result for the company itself; no constructor sets it, so it is null until
         /// Company is assigned.
         /// </summary>
@@ -24,7 +45,8 @@
 
         /// <summary>
         /// Every list field from here on starts null, so code that adds to or loops over one must
-        /// assign it first or check for null.
+        /// assign it first or check for null. GetResults reads the clsResult lists without that
+        /// check.
         /// </summary>
         private System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Responses.clsResult> mAEGroups;
 
@@ -81,7 +103,8 @@
         /// <summary>
         /// The getter returns the stored List itself, so Add or Remove on the returned list changes
         /// this object's contents. The setter keeps the caller's list by reference and does not
-        /// copy it, so later changes the caller makes are seen here too.
+        /// copy it, so later changes the caller makes are seen here too. GetResults returns a
+        /// separate list instead.
         /// </summary>
         public System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Responses.clsResult> AEGroups
         {
@@ -193,7 +216,8 @@
 
         /// <summary>
         /// Assigning null is accepted and simply clears the employee collection. Readers of
-        /// Employees must allow for that.
+        /// Employees must allow for that. Employees have no RecordKind, so GetAllResults does not
+        /// include them and they have to be read from here.
         /// </summary>
         public System.Collections.Generic.List<EmployeeCompleteResult> Employees
         {
@@ -204,6 +228,98 @@
             set
             {
                 this.mEmployees = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every company-level result paired with its kind, in the order of RecordKind and,
+        /// within a kind, in the order of the stored list. Kinds that hold nothing add no pairs.
+        /// Employees are not included.
+        /// </summary>
+        public List<KeyValuePair<RecordKind, VALRAVAN.Classes.WebAPI.Responses.clsResult>> GetAllResults()
+        {
+            var lstAll = new List<KeyValuePair<RecordKind, VALRAVAN.Classes.WebAPI.Responses.clsResult>>();
+
+            foreach (RecordKind enmKind in System.Enum.GetValues(typeof(RecordKind)))
+            {
+                foreach (VALRAVAN.Classes.WebAPI.Responses.clsResult objResult in this.GetResults(enmKind))
+                {
+                    lstAll.Add(new KeyValuePair<RecordKind, VALRAVAN.Classes.WebAPI.Responses.clsResult>(enmKind, objResult));
+                }
+            }
+
+            return lstAll;
+        }
+
+        /// <summary>
+        /// Returns the results of one kind in a new list, which is empty when the kind was never
+        /// assigned. Null entries are left out. The clsResult objects are the stored ones, not
+        /// copies. A value that is not a member of RecordKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<VALRAVAN.Classes.WebAPI.Responses.clsResult> GetResults(RecordKind enmKind)
+        {
+            var lstResults = new List<VALRAVAN.Classes.WebAPI.Responses.clsResult>();
+
+            switch (enmKind)
+            {
+                case RecordKind.Company:
+                    AddResult(lstResults, this.mCompany);
+                    break;
+                case RecordKind.CompanySetting:
+                    AddResult(lstResults, this.mCompanySetting);
+                    break;
+                case RecordKind.AEGroups:
+                    AddResults(lstResults, this.mAEGroups);
+                    break;
+                case RecordKind.Divisions:
+                    AddResults(lstResults, this.mDivisions);
+                    break;
+                case RecordKind.Departments:
+                    AddResults(lstResults, this.mDepartments);
+                    break;
+                case RecordKind.Locations:
+                    AddResults(lstResults, this.mLocations);
+                    break;
+                case RecordKind.PayrollGroups:
+                    AddResults(lstResults, this.mPayrollGroups);
+                    break;
+                case RecordKind.EOYTotals:
+                    AddResults(lstResults, this.mEOYTotals);
+                    break;
+                case RecordKind.AdditionDeductions:
+                    AddResults(lstResults, this.mAdditionDeductions);
+                    break;
+                case RecordKind.PaymentSources:
+                    AddResults(lstResults, this.mPaymentSources);
+                    break;
+                case RecordKind.PensionFunds:
+                    AddResults(lstResults, this.mPensionFunds);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("enmKind");
+            }
+
+            return lstResults;
+        }
+
+        private static void AddResult(List<VALRAVAN.Classes.WebAPI.Responses.clsResult> lstTarget, VALRAVAN.Classes.WebAPI.Responses.clsResult objResult)
+        {
+            if (objResult != null)
+            {
+                lstTarget.Add(objResult);
+            }
+        }
+
+        private static void AddResults(List<VALRAVAN.Classes.WebAPI.Responses.clsResult> lstTarget, List<VALRAVAN.Classes.WebAPI.Responses.clsResult> lstSource)
+        {
+            if (lstSource == null)
+            {
+                return;
+            }
+
+            foreach (VALRAVAN.Classes.WebAPI.Responses.clsResult objResult in lstSource)
+            {
+                AddResult(lstTarget, objResult);
             }
         }
     }
